After the final results of a syringe check are calculated, each volume is marked passed or failed, but the result set's own Status is left as it was. Nothing says which error limit a failed volume broke either. An operator should be able to see the outcome of the whole check and the reason for a failure. Once the calculation finishes, Status should be Failed if any volume failed and otherwise Passed, and a set without volumes should be InProgress. Adding a volume should return Status to InProgress. Callers should be able to get the failed volumes and every limit a volume exceeds. Pass and fail rules stay unchanged.

CalculateTheFinalResults judges volumes one at a time. For each one it calls CalculateRandomErrorsAndAverageSystematicErrors, compares four error values with four configured limits, and writes the verdict to that volume's TestStatus. The loop ends after RoomHumidity is assigned and the method ends with it, so nothing is concluded about the set as a whole. The public Status field sits on the same class and has the right type for that conclusion, but whatever value it holds when the loop ends is simply left there.

The second gap is in the comparison itself. The four checks are joined with || in a single if statement, so the only information that survives is one boolean. Once TestStatus is Failed, a caller cannot tell whether the scatter was too large, the average was off, or both. Those point to different problems with a syringe, so the distinction is worth keeping. Because || stops at the first true operand, the present expression does not even evaluate the remaining limits after one breach.

Take limits of 0.5 percent and 2 absolute for the random error, and 3 absolute and 1 percent for the systematic error. Suppose a volume has a RandomErrorInPer of 0.4, a RandomErrorInuL of 2.5, an AverageSystematicErrorLimitInuL of -3.5 and an AverageSystematicErrorLimitInPer of 0.9. Under the present lines the first comparison is false, the second is true, and the volume becomes Failed. The systematic breach of 3.5 against 3 is never looked at, and Status does not change.

With the new lines the same volume is still Failed, but GetExceededLimits returns RandomErrorAbsolute combined with SystematicErrorAbsolute, which is the value 6. After the loop, Status is Failed because one volume failed. If the two offending values were exactly 2 and -3 instead, none of the comparisons would be true, since they use a strict greater-than on the absolute value. The method would then return None, the volume would pass, and a set holding only that volume would end as Passed.

I represent the limits as a flags enum because several of them can be exceeded at once. An ordinary enum would force me to pick a first breach, which repeats the loss of information that the || chain has now. Four separate booleans would work, but then a caller would have to combine them to learn whether anything failed. With flags, that question is a single comparison with None, and this is also exactly what the pass or fail decision needs.

The four comparisons move into GetExceededLimits, and CalculateTheFinalResults calls it for its verdict. I do not want to leave the original condition in place and write a second copy for reporting, because the two could drift apart and a volume could then fail without a stated reason. With one method, a volume is Failed in the calculation exactly when the returned value differs from None. The operands, the absolute values and the strict comparisons are carried over as they stand. The one difference is that all four are always evaluated, which should not matter as long as reading those members has no side effects, and that is probably the case.

I considered storing the exceeded limits for each volume inside the result set. That means extra state that has to be kept in step with a public list which other code can fill directly, and a lookup that depends on how SyringeTestVolumeResult defines equality. A static method that takes the volume and the configuration avoids both. The price is that the caller has to pass the same configuration it used for the calculation, and that the statistics must already be computed. The comment on the method states the second condition.

For the overall outcome I use the simplest rule: one failed volume fails the set. The data access code already derives its own status from the volumes in the same way, with Failed if the count of failed volumes is above zero and Passed otherwise. Using the same rule means the in-memory Status does not contradict that derived value for a calculated set. GetFailedVolumeResults supplies the list for this decision and also gives callers the volumes they want to display.

An empty set needs care. Applying the rule blindly would give Passed for a check in which nothing was measured, because no volume failed. I therefore set Status to InProgress at the start of CalculateTheFinalResults and only replace it when the list contains at least one volume. The same assignment helps if the calculation throws part way through, because an outcome from an earlier run is then not left standing next to half-updated volumes.

Adding a volume after a calculation raises a similar question. The new volume has not been judged, so a Passed from before no longer describes the set. AddSyringeTestVolumeResult therefore puts Status back to InProgress, and the next calculation settles it again. This affects any caller that assigns Status by hand and then adds volumes, so the places that write Status still have to be checked. Code that fills _syringeTestVolumeResults directly, as the data access code does when it builds sets, bypasses this method and sees no change in Status.

Compatibility is otherwise straightforward. Status remains a public field, so existing reads and assignments still compile, and the signatures of AddSyringeTestVolumeResult and CalculateTheFinalResults do not change. Any screen that reads Status after the calculation will now find an outcome there, which is the intended difference. The header comment describes what the calculation sets, so it has to mention the status of the whole set as well.

Tests should pin down a set with one passing and one failing volume ending as Failed, a set of only passing volumes ending as Passed, and an empty set ending as InProgress. For the limits, I would cover each one exceeded alone, two exceeded together, a negative error beyond its limit, and an error exactly at its limit returning None. One more test should calculate a passing set, add a volume, see InProgress, and then calculate again to confirm that the outcome is derived afresh.

@@ -1,9 +1,10 @@
 /*
  * Collects the per-volume results of one syringe check, judges each against the configured limits
  * and hands the set to a repository for storing. Results are added one by one.
- * CalculateTheFinalResults then computes each volume's statistics, sets Passed or Failed, and
- * stamps the syringe, operator and room conditions. SaveResults stores a result set and keeps the
- * returned ids in a static list shared by every instance.
+ * CalculateTheFinalResults then computes each volume's statistics, sets Passed or Failed on the
+ * volume and on the whole set, and stamps the syringe, operator and room conditions.
+ * GetExceededLimits tells which limits a volume broke. SaveResults stores a result set and keeps
+ * the returned ids in a static list shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,25 @@
 
 namespace ElriLix.Geneva.Toutatis.WinCE.Data
 {
+    /// <summary>
+    /// The configured error limits of a syringe check. One volume can exceed several at once.
+    /// </summary>
+    [Flags]
+    public enum SyringeErrorLimits
+    {
+        None = 0,
+        RandomErrorInPercent = 1,
+        RandomErrorAbsolute = 2,
+        SystematicErrorAbsolute = 4,
+        SystematicErrorInPercent = 8
+    }
+
     public class SyringeTestResults
     {
+        /// <summary>
+        /// Outcome of the whole set. CalculateTheFinalResults sets it to Failed if any volume
+        /// failed and to Passed otherwise. Adding a volume returns it to InProgress.
+        /// </summary>
         public TestStatus Status;
      
         /// <summary>
@@ -43,26 +61,22 @@
         public void AddSyringeTestVolumeResult(SyringeTestVolumeResult syringeTestVolumeResult)
         {
             _syringeTestVolumeResults.Add(syringeTestVolumeResult);
+            // The new volume is not judged yet, so an earlier outcome no longer covers the set.
+            Status = TestStatus.InProgress;
         }
 
         public void CalculateTheFinalResults(SyringeTestConfiguration syringeTestConfiguration, SystemSettings settings, IBurette burette, ISyringeTestConfigurationProvider syringeTestConfigurationProvider)
         {
+            // An outcome from an earlier calculation must not survive an empty or aborted run.
+            Status = TestStatus.InProgress;
             string temperature;
             string pressure;
             string humidity;
             foreach (var syringeTestVolumeResult in _syringeTestVolumeResults)
             {
                 syringeTestVolumeResult.CalculateRandomErrorsAndAverageSystematicErrors();
-                // Each comparison uses the absolute value and a strict greater-than, so an error
-                // exactly at its limit still passes. A single breach fails the volume.
-                if (Math.Abs(syringeTestVolumeResult.RandomErrorInPer) > syringeTestConfiguration.RandonErrorLimitInPercent
-                    ||
-                    Math.Abs(syringeTestVolumeResult.RandomErrorInuL) > syringeTestConfiguration.RandonErrorLimitAbs
-                    ||
-                    Math.Abs(syringeTestVolumeResult.AverageSystematicErrorLimitInuL) > syringeTestConfiguration.SystematicErrorLimitAbs
-                    ||
-                    Math.Abs(syringeTestVolumeResult.AverageSystematicErrorLimitInPer) >
-                    syringeTestConfiguration.SystematicErrorLimitInPercent)
+                // A single breach fails the volume.
+                if (GetExceededLimits(syringeTestVolumeResult, syringeTestConfiguration) != SyringeErrorLimits.None)
                 {
                     syringeTestVolumeResult.TestStatus = TestStatus.Failed;
                 }
@@ -87,7 +101,48 @@
                 syringeTestVolumeResult.BarometricPressure = pressure;
                 syringeTestVolumeResult.RoomHumidity = humidity;
             }
+            // Without any volume nothing was judged, so the set stays InProgress.
+            if (_syringeTestVolumeResults.Count > 0)
+            {
+                Status = GetFailedVolumeResults().Count > 0 ? TestStatus.Failed : TestStatus.Passed;
+            }
         }
+
+        /// <summary>
+        /// Returns the volumes marked as Failed, in the order in which they were added.
+        /// </summary>
+        public List<SyringeTestVolumeResult> GetFailedVolumeResults()
+        {
+            return _syringeTestVolumeResults.FindAll(result => result.TestStatus == TestStatus.Failed);
+        }
+
+        /// <summary>
+        /// Returns every limit the volume exceeds, or None. The statistics of the volume must
+        /// already be calculated. Each comparison uses the absolute value and a strict
+        /// greater-than, so an error exactly at its limit does not exceed it.
+        /// </summary>
+        public static SyringeErrorLimits GetExceededLimits(SyringeTestVolumeResult syringeTestVolumeResult, SyringeTestConfiguration syringeTestConfiguration)
+        {
+            var exceededLimits = SyringeErrorLimits.None;
+            if (Math.Abs(syringeTestVolumeResult.RandomErrorInPer) > syringeTestConfiguration.RandonErrorLimitInPercent)
+            {
+                exceededLimits |= SyringeErrorLimits.RandomErrorInPercent;
+            }
+            if (Math.Abs(syringeTestVolumeResult.RandomErrorInuL) > syringeTestConfiguration.RandonErrorLimitAbs)
+            {
+                exceededLimits |= SyringeErrorLimits.RandomErrorAbsolute;
+            }
+            if (Math.Abs(syringeTestVolumeResult.AverageSystematicErrorLimitInuL) > syringeTestConfiguration.SystematicErrorLimitAbs)
+            {
+                exceededLimits |= SyringeErrorLimits.SystematicErrorAbsolute;
+            }
+            if (Math.Abs(syringeTestVolumeResult.AverageSystematicErrorLimitInPer) > syringeTestConfiguration.SystematicErrorLimitInPercent)
+            {
+                exceededLimits |= SyringeErrorLimits.SystematicErrorInPercent;
+            }
+            return exceededLimits;
+        }
+
         public DateTime Date { get; set; }
 
         public Celsius Temperature { get; set; }
